Pasting several copied filters at once places only one of them. The paste command accepts a list of copied entries, but only the first one ever reaches the timeline, and the rest are dropped without any sign. Every entry in the list should be pasted at its own track and begin time, in list order. The whole paste should remain a single undo step: undo takes all the filters back out, and redo puts them all back. After the paste, all the new filters should be selected, not just the first. Pasting a single filter must behave exactly as it does now.

The command is handed a list of paste contents, yet the material, track, begin time and duration are all read from the first entry. Everything it holds is built for that entry: one add-filter command, one optional track command, and the lists of trims and transition deletions. Execute runs those and then selects the single FilterContent. An entry in second place is never looked at, and nothing tells the user so. I know that FilterOper passes its whole pasteContents list into this constructor, so the loss happens here and not at the call.

The obvious approach is to prepare everything for all entries during construction, with a list where each single command is today. I don't trust that. The trims and deletions are looked up against the project as it stands, and so is the question of whether a target track is missing. If two entries land on the same existing filter, both lookups would find that filter untrimmed and both would prepare a cut of it. If two entries aim at the same missing track, both would ask for a new one. The lookups for a later entry only make sense once the earlier entry has been carried out.

So I treat each further entry as a FilterCopyPasteCommand of its own, holding a one-entry list, and I build it inside the first Execute, just before running it. Its construction then does the same lookups as the first entry's, against a project that already contains the earlier pastes. This rests on the sub-commands writing their changes to the project during Execute, not later in the follow-up. That is probably so, since the header says the track has to exist before the filter is placed, but it should be checked. It also reuses the whole single-filter path and adds no second version of it.

Redo must not build these commands again. They are kept in _followingCommands after the first run, and a later Execute simply runs the stored ones in the same order. By then undo has brought the project back to the state they were prepared for, so their trims still fit. Using the stored list also means redo does not depend on the caller leaving its paste list untouched after the first run.

Undo has to go the other way. Each further entry was prepared on top of the ones before it, so UnExecute takes them back last to first and only then undoes the first entry's own steps. The follow-up in AfterExecuteCmd already mirrors the order of the last run, and I keep to that: further entries come after the first entry's follow-up on execute, and before it, in reverse, on undo. The reversed walk tolerates a list that was never built, in keeping with the ?. style around it.

Take two entries on one track, the first with begin time 0 and the second with begin time 120. Under the present lines Execute places a filter at 0, Selections holds one entity, and nothing appears at 120. Under the new lines the filter at 0 is placed first, then a second command is built for 120 and run into the same CommandModel, and Selections and PropertyEdits each hold two entities, the first entry's leading. With a one-entry list, Skip(1) yields nothing, _followingCommands stays empty, and the combined steps and the selection are what they are now.

The constructor keeps its signature, and an empty list still fails in First as its summary says. What a caller does notice is that a longer list now pastes more filters, and that the follow-up callback probably fires for each of them. I also assume every entry carries its own PasteTrackId and PasteBeginTime, since the first one does; the code that fills the list should be checked for that.

A test should pin down three entries over two tracks: all three present after Execute, none after UnExecute, and all three again after a second Execute with no extra track. It should also cover two entries falling inside one existing filter, where undo must give that filter its full length back, and a one-entry list giving one selected filter. Two entries with the same track and begin time deserve a case too, because the second lookup may replace the filter just pasted while the selection still refers to it.

@@ -3,8 +3,9 @@
  * reads the material, track, begin time and duration from the first paste entry. It prepares a
  * track-creation command when the target track index is beyond the existing video tracks, an
  * add-filter command, and trim/delete and transition-delete commands found through Unitity.
- * Execute runs these so the track exists before the filter is placed, then selects the new filter.
- * UnExecute removes the filter before the track.
+ * Execute runs these so the track exists before the filter is placed, then pastes every further
+ * entry the same way, one after another, and selects all new filters.
+ * UnExecute takes the further entries back last to first, then removes the filter before the track.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -34,6 +35,8 @@
         private AddMediaTrackCommand _addTrackCommand;
         private List<BaseCommand> _trimDeleteCommands;
         private List<BaseCommand> _deleteTransCommands;
+        // One command per paste entry after the first. Null until the first Execute builds them.
+        private List<FilterCopyPasteCommand> _followingCommands;
         /// <summary>
         /// pasteContents must hold at least one entry, because InitCommand calls First, which
         /// throws InvalidOperationException on an empty list.
@@ -59,11 +62,16 @@
             }
             else
             {
+                ForEachFollowingReversed(t => t.AfterExecuteCmd());
                 _addTrackEffectCommand?.AfterExecuteCmd();
                 _addTrackCommand?.AfterExecuteCmd();
             }
             _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd());
             _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
+            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
+            {
+                _followingCommands?.ForEach(t => t.AfterExecuteCmd());
+            }
         }
 
         public override CommandModel Execute()
@@ -78,6 +86,7 @@
             _trimDeleteCommands?.ForEach(t=>stCmd.Combine(t.Execute(), true));
             stCmd.Combine(_addTrackEffectCommand?.Execute(), true);
             _deleteTransCommands?.ForEach(t=>stCmd.Combine(t.Execute(), true));
+            ExecuteFollowing(stCmd);
 
             // Selections are set only after execute. UnExecute clears them and leaves them empty.
             SetSelections();
@@ -90,6 +99,7 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
 
             var stCmd = new CommandModel();
+            ForEachFollowingReversed(t => stCmd.Combine(t.UnExecute(), true));
             stCmd.Combine(_addTrackEffectCommand?.UnExecute(), true);
             stCmd.Combine(_addTrackCommand?.UnExecute(), true);
             _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
@@ -155,10 +165,45 @@
 
         private void SetSelections()
         {
-            // The add-filter command's FilterContent is read here after its Execute. It becomes
-            // both the selection and the property-edit target.
-            Selections.Add(new SelectedOperEntity(_addTrackEffectCommand.FilterContent));
-            PropertyEdits.Add(new PropertyEditEntity(_addTrackEffectCommand.FilterContent));
+            // Each add-filter command's FilterContent is read here after its Execute. It becomes
+            // both a selection and a property-edit target, the first entry's leading.
+            AddSelection(this);
+            _followingCommands?.ForEach(AddSelection);
+        }
+
+        private void AddSelection(FilterCopyPasteCommand command)
+        {
+            var filterContent = command._addTrackEffectCommand.FilterContent;
+            Selections.Add(new SelectedOperEntity(filterContent));
+            PropertyEdits.Add(new PropertyEditEntity(filterContent));
+        }
+
+        private void ExecuteFollowing(CommandModel stCmd)
+        {
+            if (_followingCommands != null)
+            {
+                // Redo: the project is back in the state these commands were prepared for.
+                _followingCommands.ForEach(t => stCmd.Combine(t.Execute(), true));
+                return;
+            }
+
+            // Each command is built only after the entries before it have run, so that its track
+            // and trim lookups take the earlier pastes into account.
+            _followingCommands = new List<FilterCopyPasteCommand>();
+            foreach (var content in _pasteContents.Skip(1))
+            {
+                var command = new FilterCopyPasteCommand(new List<CopyPasteFilter> { content }, AfterExecCmd);
+                _followingCommands.Add(command);
+                stCmd.Combine(command.Execute(), true);
+            }
+        }
+
+        private void ForEachFollowingReversed(Action<FilterCopyPasteCommand> action)
+        {
+            for (int i = (_followingCommands?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                action(_followingCommands[i]);
+            }
         }
         #endregion
     }
